The navigation panel lets its children fill the whole arrange width before it hides any. When some do not fit, the separate "more items" element appears, but no room has been kept for it, so a layout that places it over the end of the panel can have it cover the last visible page entry. Let whoever lays out the panel say how much width to keep free for that element. The space should count only while the children do not all fit, negative or non-finite amounts should be refused, and panels that ask for nothing must behave as today.

The arrange pass adds up the desired widths of the children in order and hides each one whose running total is greater than arrangeSize.Width. The limit is therefore the full width of the panel, whether or not anything ends up hidden. The header comment says that MoreItemsUIElement is a separate element shown only while some child is hidden, so its appearance is a direct result of this loop, yet the loop takes no account of the space it needs.

The example already in the comment shows the gap. Children of 100, 120 and 90 in a width of 250 give running totals of 100, 220 and 310. The first two stay visible, the third is hidden, and 30 units are left at the end. If the overflow element is 40 wide and laid over the right edge of the panel, it covers 10 units of the second child. Whether this happens depends only on how the widths fall, which makes it awkward to fix from a template.

I want a number on the panel that says how much width to hold back, and I call it OverflowReservedWidth. It is a dependency property like MoreItemsUIElement, so it can be set in a style, bound or written in markup. Its default is zero. I register it in the same static constructor, with metadata that marks it as affecting arrange, because a new value has to lead to a new arrange pass before it can change which children are visible.

The tempting alternative is to read the desired width of MoreItemsUIElement and need no setting at all. I decide against it because a collapsed element reports a desired size of zero, and the element is probably collapsed at exactly the moment the panel first discovers an overflow. The first pass would then reserve nothing, and a later one might reserve the real width, so the result would depend on layout history. The panel also does not know whether the element overlaps it or sits beside it. An explicit amount leaves that decision to the person who writes the layout.

The reserve must not apply unconditionally. If I simply subtracted it from the arrange width, children that fit perfectly well would be pushed into overflow just to make room for an element that would otherwise stay away. So the limit has to be settled before the visibility loop starts: a small helper sums all desired widths first, returns the full width if that total fits, and otherwise returns the width less the reserve. The loop itself keeps its shape and only compares against that limit.

With a reserve of 40, the same three children total 310, which is more than 250, so the limit becomes 210. The first child at 100 stays visible, the second reaches 220 and is hidden, and so is the third. The overflow element then has 150 free units instead of 30. With only the 100 and 120 children, the total of 220 fits in 250, the limit remains 250, and both stay visible just as they do under the present comparison.

At the default the outcome does not move. When everything fits, the limit is arrangeSize.Width, and when it does not, subtracting zero gives arrangeSize.Width again. The comparison also stays strictly greater than, so a row that exactly fills the panel still counts as fitting. Whenever the reserve is in force, the full total already exceeds the arrange width, so at least the last child is hidden. The reserve can therefore never hold space back while every child is visible.

A reserve larger than the panel needs a decision. The helper clamps the limit at zero, so every child with a positive width is hidden once the row overflows, which is the honest reading of asking for more room than there is. Negative, NaN and infinite values make no sense as a width, and a negative one would raise the limit above the panel's own width. A validation callback on the property refuses them when they are set, so the arrange code does not have to handle them.

One layout needs care from whoever uses the setting. If the overflow element sits beside the panel and takes its width from the same parent, the panel probably already receives a smaller arrange width once the element appears, and a reserve would count that space twice. Zero is the right value there, which is another reason to keep it as the default. The property comment says what the number means, and the header and loop comments need to mention it so that they still describe the real limit.

A test should arrange three children of 100, 120 and 90 at a width of 250 and check that the first two are visible with no reserve and only the first with a reserve of 40. A second case should drop the third child and check that the reserve of 40 hides nothing. It is also worth pinning down a row that totals exactly the arrange width with a reserve set, a reserve wider than the panel, and the refusal of a negative value.

@@ -3,7 +3,8 @@
  * ones to a view model as overflow. Each arrange pass first sets child visibility from the running
  * total of desired widths. It then maps the hidden children's DataContexts to page view models and
  * passes them to PageContainerNavigationViewModel.UpdateList when that is the panel's DataContext.
- * The separate MoreItemsUIElement is shown only while some child is hidden.
+ * The separate MoreItemsUIElement is shown only while some child is hidden. OverflowReservedWidth
+ * can keep width free for it, which counts against the children only when they do not all fit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
             set => SetValue(MoreItemsUIElementProperty, value);
         }
 
+        /// <summary>
+        /// Registered in the static constructor. Zero, the default, reserves nothing.
+        /// </summary>
+        public static readonly DependencyProperty OverflowReservedWidthProperty;
+
+        /// <summary>
+        /// Width kept free at the end of the panel for the overflow element. It is only taken from
+        /// the children when they do not all fit the arrange width.
+        /// </summary>
+        public double OverflowReservedWidth
+        {
+            get => (double) GetValue(OverflowReservedWidthProperty);
+            set => SetValue(OverflowReservedWidthProperty, value);
+        }
+
         #region Construct
 
         static PageContainerNavigationPanel()
         {
             MoreItemsUIElementProperty = DependencyProperty.Register(nameof(MoreItemsUIElement),
                 typeof(UIElement), typeof(PageContainerNavigationPanel), new PropertyMetadata(null));
+
+            OverflowReservedWidthProperty = DependencyProperty.Register(nameof(OverflowReservedWidth),
+                typeof(double), typeof(PageContainerNavigationPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidReservedWidth);
         }
 
         #endregion
@@ -51,14 +72,16 @@
             UIElement uiElement = null;
 #pragma warning restore 219
             var width = 0d;
-            // Widths add up in child order, so once the total passes the width, that child and
-            // every later one is hidden. For example, widths 100, 120 and 90 in 250 keep the
-            // first two and hide the third (total 310).
+            var availableWidth = GetAvailableWidth(arrangeSize.Width);
+            // Widths add up in child order, so once the total passes the available width, that
+            // child and every later one is hidden. For example, widths 100, 120 and 90 in 250 keep
+            // the first two and hide the third (total 310). With 40 reserved only 210 is
+            // available, so the second (total 220) is hidden as well.
             foreach (var child in Children)
             {
                 uiElement = (UIElement) child;
                 width += uiElement.DesiredSize.Width;
-                if (width > arrangeSize.Width)
+                if (width > availableWidth)
                 {
                     uiElement.Visibility = Visibility.Hidden;
                 }
@@ -73,6 +96,39 @@
             // still arranges every child in place and only the drawing of overflowing ones is
             // suppressed.
             return base.ArrangeOverride(arrangeSize);
+        }
+
+        /// <summary>
+        ///     Gets the width the visible children may fill
+        /// </summary>
+        /// <param name="arrangeWidth"></param>
+        /// <returns></returns>
+        private double GetAvailableWidth(double arrangeWidth)
+        {
+            var totalWidth = 0d;
+            foreach (UIElement child in Children)
+            {
+                totalWidth += child.DesiredSize.Width;
+            }
+
+            // Without overflow the overflow element is not needed, so nothing is held back for it.
+            if (totalWidth <= arrangeWidth)
+            {
+                return arrangeWidth;
+            }
+
+            return Math.Max(0d, arrangeWidth - OverflowReservedWidth);
+        }
+
+        /// <summary>
+        ///     Accepts only finite widths of zero or more (NaN fails the comparison)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidReservedWidth(object value)
+        {
+            var reservedWidth = (double) value;
+            return reservedWidth >= 0d && !double.IsInfinity(reservedWidth);
         }
 
         /// <summary>
